A history entry for a task-to-project link can only be compared as a whole. When two entries are unequal, the caller gets a bare false and cannot tell whether the link itself changed, the entries belong to different records, or only the operation differs. An entry also never equals a plain link with the same IDs, so the two cannot be matched up directly.

Let callers learn which of those parts differ between two entries, and check an entry's link values against any link. Asking for the parts against a null entry should be an error. Existing equality and hash results, and the serialized members, must stay as they are.

The class adds two things to a link: OriginalId, which says which record the entry belongs to, and Operation, which says what was done. The typed Equals folds three separate questions into one boolean. It first asks the parent's typed Equals about the inherited values and returns false if they disagree, then it requires both OriginalId and Operation to match. It stops at the first mismatch, and only the conjunction of the three answers leaves the method.

That matters because the three kinds of inequality mean different things in a history. Two entries with the same link and the same OriginalId but different operations are two steps in the life of one unchanged link. Entries with a different OriginalId describe different records altogether. Code that walks a history probably wants to treat these cases differently, and today it has to repeat the field comparisons by hand to do so.

The second gap sits in Equals(object). It demands an exact runtime type, so a plain JalneLixWordPressTaskToProject with the same IDs compares unequal to an entry, as the comment there says outright. That rule is sensible for equality, because a record of an operation is not the link it describes. It does leave no direct way to ask the narrower question of whether the link values agree.

I want the answer to be a set, since the parts vary independently. A flags enum fits: None is zero, Link is 1, OriginalId is 2 and Operation is 4. The first value covers everything inherited as one part. I do not split it into ProjectId and TaskId, because the parent's typed Equals already decides that question and also covers base fields. Repeating its comparison here would create a second definition of the same link that could drift from the first.

Take two entries with equal inherited values and equal OriginalId, but two different Operation values. Under the present lines the parent's check passes, the OriginalId comparison is true, the Operation comparison is false, and the caller receives false. With the new method the link check passes, OriginalId contributes nothing, and the result is Operation, numerically 4. Equals still gives false, because 4 is not None.

Now let the same two entries also carry different OriginalId values. The present Equals again says false, which cannot be told apart from the first case. GetDifferences returns OriginalId combined with Operation, numerically 6, so a caller sees at once that these are separate records. If the inherited values differ as well, the result becomes 7. This is why the method must not stop at the first mismatch, as the current boolean form is free to do.

For the plain link I add HasSameLink, which takes the parent type. It accepts a live link or another history entry, and it delegates to base.Equals. The argument's static type is JalneLixWordPressTaskToProject, so the call goes to the same typed overload that the present comment describes. GetDifferences uses HasSameLink for its Link flag, which leaves a single place that knows how inherited values are compared.

One limit deserves attention. The parent's typed Equals also covers base fields, and if those include a key that each history entry receives for itself, a live link and its entry will disagree on it. I cannot settle from here whether entries keep the link's key, so it still has to be checked before a caller leans on HasSameLink for live records. The documentation comment names the base fields explicitly, so the answer is not mistaken for a comparison of ProjectId and TaskId alone.

An alternative would be to relax the exact type test in Equals(object), so that a plain link could equal an entry. I reject that: it would alter results for existing callers, and it would probably break symmetry, since the parent's side would have to agree. Another option is an equality overload that takes the parts to ignore. That still answers yes or no and forces several calls to find out what changed, whereas a set of flags lets the caller mask whatever it does not care about.

Null needs a separate decision for each method. HasSameLink returns false for null, in keeping with the way this class treats null in its comparisons. GetDifferences cannot do the same honestly: None would claim equality, and returning every flag would invent differences against an entry that does not exist. It therefore throws ArgumentNullException, which the existing System import already provides.

I then express the typed Equals through GetDifferences, so that equality and the reported parts cannot diverge when another field arrives. Because GetDifferences throws on null, Equals has to test for null itself first and return false. Today null travels into the parent's typed Equals, which probably answers false as well, so the result should be unchanged. All three parts are now evaluated even when the link already differs, which costs one Guid and one Operation comparison and does not affect the boolean.

The hash formula needs no change, since it still starts from the parent's hash and folds in OriginalId and Operation. Its comment gains the constraint that entries with no difference must hash alike, which is where somebody adding a field would need it. The file's opening description has to change too, because it says the typed Equals performs the comparisons itself. Nothing new carries DataMember and no field is introduced, so the serialized members of the class remain OriginalId and Operation on top of what it inherits.

Tests should pin each flag alone, at least one combination, and None for two separately built entries with equal values. For every such pair, the typed Equals should be true exactly when the result is None, and equal pairs should share a hash code. HasSameLink should be true for entries that differ only in OriginalId or Operation, true for a plain link with the same inherited values, and false for null. That same plain link should still be unequal through Equals(object), and GetDifferences(null) should throw while Equals on a null entry returns false.

@@ -1,9 +1,11 @@
 /*
  * Extends the task-to-project link with a Guid OriginalId and an AccessOperation Operation,
- * implements IHistoryBase, and widens equality to cover both fields. The typed Equals hands the
- * inherited part to the parent's typed Equals, then compares the two new fields. GetHashCode
- * starts from the parent's hash and folds in the same two fields. Equals(object), and the ==
- * overloads that take an object operand, require this exact runtime type.
+ * implements IHistoryBase, and widens equality to cover both fields. GetDifferences names the
+ * parts in which two entries differ: the inherited link, settled by the parent's typed Equals
+ * through HasSameLink, then OriginalId and Operation. The typed Equals is true when it names
+ * none. GetHashCode starts from the parent's hash and folds in the same two fields.
+ * Equals(object), and the == overloads that take an object operand, require this exact runtime
+ * type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,37 @@
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    #region JalneLixWordPressTaskToProjectHistoryDifferences
+
+    /// <summary>
+    /// The parts in which two <see cref="JalneLixWordPressTaskToProjectHistory"/> entries can differ.
+    /// </summary>
+    [Flags]
+    public enum JalneLixWordPressTaskToProjectHistoryDifferences
+    {
+        /// <summary>
+        /// The entries are equal.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The inherited values differ: the base fields, ProjectId or TaskId.
+        /// </summary>
+        Link = 1,
+
+        /// <summary>
+        /// The entries belong to different records.
+        /// </summary>
+        OriginalId = 2,
+
+        /// <summary>
+        /// The entries record different operations.
+        /// </summary>
+        Operation = 4
+    }
+
+    #endregion
+
     #region JalneLixWordPressTaskToProjectHistory
 
     [Serializable]
@@ -23,6 +56,53 @@
         [DataMember]
         public AccessOperation Operation { get; set; }
 
+        #region Differences
+
+        /// <summary>
+        /// Tells whether a link holds the same inherited values as this entry: the base fields,
+        /// ProjectId and TaskId. OriginalId and Operation are left out, so the link may be a plain
+        /// <see cref="JalneLixWordPressTaskToProject"/> or another history entry.
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        public bool HasSameLink(JalneLixWordPressTaskToProject link)
+        {
+            if (link is null)
+                return false;
+
+            // This binds to JalneLixWordPressTaskToProject's typed Equals, which alone decides
+            // what makes two links the same.
+            return base.Equals(link);
+        }
+
+        /// <summary>
+        /// Names every part in which this entry differs from another.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        public JalneLixWordPressTaskToProjectHistoryDifferences GetDifferences(JalneLixWordPressTaskToProjectHistory other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = JalneLixWordPressTaskToProjectHistoryDifferences.None;
+
+            // No early return: the caller is told about all parts, not just the first.
+            if (!HasSameLink(other))
+                differences |= JalneLixWordPressTaskToProjectHistoryDifferences.Link;
+
+            if (OriginalId != other.OriginalId)
+                differences |= JalneLixWordPressTaskToProjectHistoryDifferences.OriginalId;
+
+            if (Operation != other.Operation)
+                differences |= JalneLixWordPressTaskToProjectHistoryDifferences.Operation;
+
+            return differences;
+        }
+
+        #endregion
+
         #region IEquatable
 
         /// <summary>
@@ -31,13 +111,11 @@
         /// <returns></returns>
         public bool Equals(JalneLixWordPressTaskToProjectHistory other)
         {
-            // This binds to JalneLixWordPressTaskToProject's typed Equals, so the base fields,
-            // ProjectId and TaskId are settled before OriginalId and Operation.
-            if (!base.Equals(other))
-                return false;
-
-            return OriginalId == other.OriginalId
-                   && Operation == other.Operation;
+            // GetDifferences throws on null, while equality with null is simply false.
+            if (other is null)
+                return false;
+
+            return GetDifferences(other) == JalneLixWordPressTaskToProjectHistoryDifferences.None;
         }
 
         /// <summary>
@@ -54,7 +132,7 @@
                 return false;
 
             // An exact type match is required, so a plain JalneLixWordPressTaskToProject with the
-            // same IDs compares unequal.
+            // same IDs compares unequal. HasSameLink is the way to match such a link to an entry.
             if (obj.GetType() != GetType())
                 return false;
 
@@ -128,7 +206,8 @@
             {
                 // The parent's hash already holds ProjectId and TaskId, so only OriginalId and
                 // Operation are folded in here. Each is added as (hash * 397) ^ field, with
-                // overflow wrapping under unchecked.
+                // overflow wrapping under unchecked. Entries without differences must hash alike,
+                // so nothing may be folded in that GetDifferences does not report.
                 var hashCode = base.GetHashCode();
                 hashCode = hashCode * 397 ^ OriginalId.GetHashCode();
                 hashCode = hashCode * 397 ^ Operation.GetHashCode();
